Copying settings between registry locations only ever merges. Values and subkeys that exist in the target but not in the source are left behind. So a profile restored from an export, or an export refreshed from a profile, can keep stale settings that the source no longer has.

Callers should be able to ask for a copy that makes the target match the source for the part being copied. That means deleting target values and subkeys the source lacks. The current merge behaviour must stay the default, so existing imports and exports work exactly as they do now.

Today every copy in this helper is additive. `CopyRegistryItem` opens the target with `CreateSubKey`, and a comment there says that leaves unlisted target values in place. `CopyEntireKey` and `CopyKeyRecursive` only ever call `SetValue` and `CreateSubKey`. In the listed-value path, a name whose `GetValue` comes back null is skipped, so any target copy is kept. When the source subkey is missing altogether, the method returns before it touches the target. The class summary states this plainly: anything present only in the target is left alone.

That is a sensible default, but it means a copy can never remove anything. Take an import that restores a profile from an export. If the user cleared a setting or deleted a subkey before the export was taken, the profile still carries the old value after the import. The helper has no way to say "make this look like the source", and each caller would have to write that logic again. So I want an opt-in mirror mode that the helper owns.

I'll add a `bool mirror = false` parameter as the last argument of both public entry points. The import caller passes only the two paths, and the export caller passes the two keys and the item. Both still compile and behave as before, because the default is the present merge. I'll also pass the flag down into the two private recursive copiers. I considered adding separate "mirror" methods next to the existing ones. That would double the near-duplicate recursion that already exists in `CopyEntireKey` and `CopyKeyRecursive`, so a flag on the same paths is cleaner.

The removal itself goes into one new private helper, `RemoveEntriesMissingFromSource`. Both recursive copiers call it at the top of each level when mirroring. It reads the source value names and subkey names into case-insensitive `HashSet<string>` instances, because registry names are case-insensitive. It then deletes every target value that is not in the set with `DeleteValue(name, false)`, and every target subkey that is not in the set with `DeleteSubKeyTree(name, false)`. The `false` means a concurrent removal does not throw. `HashSet` needs a `System.Collections.Generic` import, which the file does not have yet.

Running the removal before the value copy and the subkey loop is deliberate. The removal only touches names that the source lacks, so it never deletes something the copy is about to write. Because it runs before recursion, a stale subkey disappears as one tree rather than being visited. Subkeys the source does have then recurse with the flag, so each level is trimmed in turn.

The listed-value path of `CopyRegistryItem` needs its own rule, since it never copies subkeys and must not touch values outside the list. When mirroring, a listed name that the source lacks is deleted from the target with `DeleteValue(valueName, false)`. Unlisted target values still survive. I'll fix the comment about `GetValue` returning null so it mentions this branch.

The missing-source case also needs a decision. For a whole-key item, mirroring means the target subkey should not exist either, so I call `targetRoot.DeleteSubKeyTree(item.SubKeyPath, false)`. For a listed-value item, deleting the whole subkey would destroy unlisted values. Instead I open the target subkey writable and delete only the listed names, doing nothing if that key does not exist. To keep the two branches readable, I compute `wholeKey` once at the top from the same condition the method already uses: `ValueNames` null or empty. The later test then becomes `if (wholeKey)`. The opening comment changes, because in mirror mode a missing source can now alter the target. Without mirroring, it still creates and changes nothing.

Here is an example of a whole-key copy. Suppose the source key holds A=1 and B=2. The target holds A=0 and C=9, plus a subkey named Old. With the present lines the target ends up with A=1, B=2, C=9, and Old still there. With mirror true, C and Old are deleted first, then A and B are written, so the target has exactly A=1 and B=2. With mirror false, the new lines give the same result as today.

Here is a listed-value example. Say `ValueNames` is A and C, and the source has only A=5. Today the target gets A=5 and keeps whatever C it had. In mirror mode the target's C is deleted, and a target value D, which is not listed, stays untouched.

A few edge cases remain. In both recursive copiers, a source subkey that fails to open is still in `GetSubKeyNames`. That means the removal step keeps the matching target subkey, and mirroring does not wipe a target branch just because the source could not be read. Source names that differ from target names only in case count as the same name. The default value, if present, shows up in `GetValueNames` like any other and is treated the same way.

In `CopyKeysFromOriginalExport`, any exception still returns false. The comment there says keys already written stay in place, and I'll extend it to say that deletions already made when mirroring also stay. The method's signature and documentation gain the new parameter. The class summary changes too, because it currently says target-only entries are always left alone. Deletion needs write access to the target, but the target keys are already opened through `CreateSubKey`, and the target root is already written through it, so I expect no new permission demands. The import caller probably runs under the current user, as the method uses `Registry.CurrentUser` for both paths.

Tests should pin down several things. With mirror false, behaviour is unchanged in all three shapes: missing source, whole key, and listed values. With mirror true on a whole key, extra values and nested subkeys are removed at every depth. A listed-value mirror deletes only the listed names. A missing whole-key source deletes the target subkey tree. A missing listed-value source leaves unlisted values alone. Case-differing names are not deleted. For `CopyKeysFromOriginalExport`, a test should check that a mirrored import leaves the target profile root equal to the export, and still returns true.

@@ -1,11 +1,14 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace PersonalPreferencesPluginR25
 {
     /// <summary>
-    /// Copies values and subkeys between registry roots. Copies merge into the target: same-named
-    /// values are overwritten, and anything present only in the target is left alone.
+    /// Copies values and subkeys between registry roots. By default copies merge into the target:
+    /// same-named values are overwritten, and anything present only in the target is left alone.
+    /// With mirror set, the copied part of the target is made to match the source: values and
+    /// subkeys present only in the target are deleted.
     /// </summary>
     public static class RegistryHelper
     {
@@ -14,28 +17,55 @@
         /// If item.ValueNames is null => entire subkey is copied recursively.
         /// Otherwise => only copy the named values (skips subkeys).
         /// </summary>
+        /// <param name="mirror">
+        /// When true, the target is made to match the source for this item: a whole-key copy
+        /// deletes target values and subkeys the source lacks (or the whole target subkey if the
+        /// source subkey is missing), and a listed value missing in the source is deleted from
+        /// the target.
+        /// </param>
         public static void CopyRegistryItem(
             RegistryKey sourceRoot,
             RegistryKey targetRoot,
-            RegistryItem item
+            RegistryItem item,
+            bool mirror = false
         )
         {
-            // A missing source subkey copies nothing and creates no target key.
+            bool wholeKey = item.ValueNames == null || item.ValueNames.Count == 0;
+
+            // A missing source subkey copies nothing and creates no target key. When mirroring,
+            // the matching target entries are deleted instead.
             using (RegistryKey sourceKey = sourceRoot.OpenSubKey(item.SubKeyPath))
             {
                 if (sourceKey == null)
                 {
+                    if (mirror && wholeKey)
+                    {
+                        targetRoot.DeleteSubKeyTree(item.SubKeyPath, false);
+                    }
+                    else if (mirror)
+                    {
+                        using (RegistryKey existingTarget = targetRoot.OpenSubKey(item.SubKeyPath, true))
+                        {
+                            if (existingTarget != null)
+                            {
+                                foreach (string valueName in item.ValueNames)
+                                {
+                                    existingTarget.DeleteValue(valueName, false);
+                                }
+                            }
+                        }
+                    }
                     return;
                 }
 
                 // CreateSubKey opens the key if it already exists, so unlisted target values
-                // survive.
+                // survive (a mirrored whole-key copy removes those the source lacks).
                 using (RegistryKey targetKey = targetRoot.CreateSubKey(item.SubKeyPath))
                 {
                     // If ValueNames is null => copy entire subkey
-                    if (item.ValueNames == null || item.ValueNames.Count == 0)
-                    {
-                        CopyEntireKey(sourceKey, targetKey);
+                    if (wholeKey)
+                    {
+                        CopyEntireKey(sourceKey, targetKey, mirror);
                         return;
                     }
 
@@ -43,7 +73,8 @@
                     foreach (string valueName in item.ValueNames)
                     {
                         // GetValue returns null for an absent name, so a listed value missing in
-                        // the source is skipped and any target copy is kept.
+                        // the source is skipped and any target copy is kept, unless mirroring,
+                        // which deletes the target copy.
                         object valueData = sourceKey.GetValue(valueName);
                         if (valueData != null)
                         {
@@ -52,6 +83,10 @@
                             RegistryValueKind kind = sourceKey.GetValueKind(valueName);
                             targetKey.SetValue(valueName, valueData, kind);
                         }
+                        else if (mirror)
+                        {
+                            targetKey.DeleteValue(valueName, false);
+                        }
                     }
                 }
             }
@@ -59,9 +94,15 @@
 
         /// <summary>
         /// Recursively copies ALL values & subkeys from sourceKey to targetKey.
-        /// </summary>
-        private static void CopyEntireKey(RegistryKey sourceKey, RegistryKey targetKey)
-        {
+        /// When mirror is true, target values and subkeys absent from sourceKey are deleted first.
+        /// </summary>
+        private static void CopyEntireKey(RegistryKey sourceKey, RegistryKey targetKey, bool mirror)
+        {
+            if (mirror)
+            {
+                RemoveEntriesMissingFromSource(sourceKey, targetKey);
+            }
+
             // Copy all values in sourceKey
             foreach (string name in sourceKey.GetValueNames())
             {
@@ -84,7 +125,7 @@
                         if (targetSub == null)
                             continue;
 
-                        CopyEntireKey(sourceSub, targetSub);
+                        CopyEntireKey(sourceSub, targetSub, mirror);
                     }
                 }
             }
@@ -94,12 +135,17 @@
         /// Copies *everything* under the exported root
         /// to the target profile location.
         /// </summary>
+        /// <param name="mirror">
+        /// When true, values and subkeys under the target that the export lacks are deleted, so
+        /// the target ends up matching the export instead of merging with it.
+        /// </param>
         public static bool CopyKeysFromOriginalExport(
             string exportedRoot,
-            string targetProfileRoot)
+            string targetProfileRoot,
+            bool mirror = false)
         {
             // Any exception, including one partway through the copy, returns false. Keys already
-            // written stay in place.
+            // written, and anything already deleted when mirroring, stay as they are.
             try
             {
                 // Both paths are relative to HKEY_CURRENT_USER.
@@ -118,7 +164,7 @@
                             return false;
                         }
 
-                        CopyKeyRecursive(source, targetKey);
+                        CopyKeyRecursive(source, targetKey, mirror);
                         return true;
                     }
                 }
@@ -134,8 +180,14 @@
         /// </summary>
         /// <param name="source">The source registry key from which to copy.</param>
         /// <param name="destination">The destination registry key to which values will be copied.</param>
-        private static void CopyKeyRecursive(RegistryKey source, RegistryKey destination)
-        {
+        /// <param name="mirror">When true, destination entries absent from the source are deleted first.</param>
+        private static void CopyKeyRecursive(RegistryKey source, RegistryKey destination, bool mirror)
+        {
+            if (mirror)
+            {
+                RemoveEntriesMissingFromSource(source, destination);
+            }
+
             // Copy all values in the current key
             foreach (string valueName in source.GetValueNames())
             {
@@ -154,8 +206,33 @@
                 {
                     if (sourceSubKey != null && destinationSubKey != null)
                     {
-                        CopyKeyRecursive(sourceSubKey, destinationSubKey);
-                    }
+                        CopyKeyRecursive(sourceSubKey, destinationSubKey, mirror);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes values and subkeys of target that have no same-named counterpart in source.
+        /// Registry names are case-insensitive, so the comparison ignores case.
+        /// </summary>
+        private static void RemoveEntriesMissingFromSource(RegistryKey source, RegistryKey target)
+        {
+            HashSet<string> sourceValues = new HashSet<string>(source.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+            foreach (string valueName in target.GetValueNames())
+            {
+                if (!sourceValues.Contains(valueName))
+                {
+                    target.DeleteValue(valueName, false);
+                }
+            }
+
+            HashSet<string> sourceSubKeys = new HashSet<string>(source.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+            foreach (string subKeyName in target.GetSubKeyNames())
+            {
+                if (!sourceSubKeys.Contains(subKeyName))
+                {
+                    target.DeleteSubKeyTree(subKeyName, false);
                 }
             }
         }
